Dragging a thumbnail in the content chooser turns its quick preview around both axes at once, so any slight sideways drift of the hand tilts the preview as well. There is no way to spin a preview cleanly around one axis. Holding Shift during a drag should confine the rotation to whichever direction the mouse is mainly moving, and keep it there until Shift is let go or the drag ends. A tiny Shift movement with no clear direction should not turn or save anything by itself. Dragging without Shift must feel exactly as it does today.

The drag handler treats the two mouse directions as independent and always active. Each drag event takes the distance from m_ptMouse, multiplies it by 0.05, and adds the horizontal part to the X rotation and the vertical part to the Y rotation. Nothing in that path lets the user say that only one of them is meant. At 0.05 radians per pixel, a drift of a few pixels is already a visible tilt, and a hand moving a mouse sideways nearly always drifts.

A concrete case shows the size of it. Say the drag starts at (100, 100), both rotations stand at 1.0, and the next event arrives at (120, 106). The present lines set X rotation to 2.0 and Y rotation to 1.3. The user wanted a plain sideways spin and gets 0.3 radians of tilt on top, which then has to be undone by hand with the same imprecise tool.

Shift is the natural key for this, since many drawing programs use it to constrain a drag. Eto, which the dialog is already built on, offers Keyboard.Modifiers, so I can read the key state inside the handler without asking anything new of the drag event arguments. That keeps the whole behaviour in this class and leaves the thumbnail view untouched.

The simplest form would be to compare the two deltas on every event and apply only the larger. I reject that because the deltas are measured from the previous event and are often one or two pixels, so the winner would flip back and forth and both axes would still creep. The direction has to be picked once and then remembered. I therefore want a small state: no lock, waiting for a direction, locked horizontally, locked vertically.

The waiting state matters because the first pixel of a movement says little about where it is going. I require three pixels in at least one direction before choosing, and the larger distance wins, with a tie going to horizontal. Three pixels correspond to 0.15 radians, so the first visible turn after locking is small. A larger distance would make the preview seem stuck and then jump.

The distance needs an origin, and m_ptMouse can serve as it. If the handler returns early while the direction is open and does not touch m_ptMouse, that point stays where the drag start or the last applied event left it. The next event then measures from there, and once the lock is decided the first turn covers the whole movement along the chosen axis. If Shift is released while still waiting, the ordinary path picks up the same distance, so no motion is lost and no second point has to be stored.

With the new lines the example becomes clean. With Shift down, the move from (100, 100) to (120, 106) has distances 20 and 6, so it locks horizontally: X rotation goes to 2.0 and Y rotation stays at 1.0. If the next event is at (121, 116), the vertical distance is larger, yet the lock holds, and X goes to 2.05 with Y still at 1.0. The present lines would have taken Y from 1.3 to 1.8 in that second step.

A slow start behaves sensibly too. From (100, 100), an event at (101, 102) has a largest distance of 2, so nothing turns and m_ptMouse stays put. An event at (102, 106) then has distances 2 and 6, locks vertically, and adds 0.3 to the Y rotation alone. Without Shift, those two events still add 0.1 to X and 0.3 to Y in total, just as they do now.

Once locked, m_ptMouse still advances in both coordinates at the end of each applied event. That is deliberate: movement across the locked axis is thrown away rather than saved up. If the user lets go of Shift halfway, the next event turns both axes by the distance since the last applied point only, so the preview does not leap to make up for ignored drift. Pressing Shift again after an unlocked move asks for a direction afresh, and each drag start clears whatever lock the previous drag left.

The order within the drag branch needs care because of m_reset_preview_request. On release, the handler saves metadata and creates a preview image only when that flag is false. If the flag were cleared before the waiting check, a two-pixel Shift drag would reset the preview request and save, although nothing had turned. So the lock is worked out first and the early return comes before the reset. Such a short drag then ends like a click without movement, while a drag that has already turned the preview is still saved even if it ends in the waiting state.

Several comments have to follow. The one on m_reset_preview_request says it is cleared on the first drag move, which no longer holds when that move is still waiting, and m_ptMouse is no longer simply the last point seen. The remark about each delta being relative to the previous event, and the one explaining when release saves nothing, need the same correction. The opening summary should mention Shift, because nothing in the dialog's own text advertises it.

One thing still has to be checked by hand: a Shift press at the start of a drag probably also reaches the thumbnail view's selection handling and may extend the selection. That does not affect the rotation, and pressing Shift after the drag has begun avoids it. A test should feed the handler the sequences above and pin four results: both rotations change without Shift, only the dominant one changes with it, the lock survives a later change of direction, and a Shift drag under three pixels neither turns nor saves. Releasing Shift midway without a jump is worth a fifth.

@@ -4,8 +4,9 @@
  * back end for the document and kind list, then builds the controls and layout, and finally
  * configures and subscribes to the view model. View model property changes drive the thumbnail
  * view, the name and description label, and the instance id exposed when one content is selected.
- * Dragging a thumbnail rotates its quick preview, and releasing the drag saves the preview. The
- * New button asks the native side to create content by user choice and then selects it.
+ * Dragging a thumbnail rotates its quick preview, and releasing the drag saves the preview. While
+ * Shift is held, the drag rotates around one axis only. The New button asks the native side to
+ * create content by user choice and then selects it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,29 @@
             rdkcce_NewButton   = (1 << 0),
             rdkcce_EditButton  = (1 << 1),
         };
+
+        /// <summary>
+        /// The direction that a thumbnail drag is confined to while Shift is held.
+        /// </summary>
+        enum DragLock
+        {
+            /// <summary>
+            /// Shift is up, and the drag changes both rotations.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Shift is down, but the mouse has not moved far enough to tell the direction.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Only horizontal movement counts, which changes the X rotation.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only vertical movement counts, which changes the Y rotation.
+            /// </summary>
+            Vertical,
+        };
         #endregion
         #region fields
         public RenderContentKindList KindList { get { return m_kind_list; } }
@@ -80,16 +104,25 @@
         /// </summary>
         bool m_hook;
         /// <summary>
-        /// Set at drag start and cleared on the first drag move, so the preview request is reset
-        /// once per drag.
+        /// Set at drag start and cleared on the first drag move that rotates the preview, so the
+        /// preview request is reset once per drag.
         /// </summary>
         bool m_reset_preview_request;
 
         Button m_help_btn;
         /// <summary>
-        /// The last mouse point seen during a drag, used to compute incremental rotation deltas.
+        /// The last mouse point applied during a drag, used to compute incremental rotation deltas.
+        /// It stays put while a Shift drag has no clear direction yet.
         /// </summary>
         PointF m_ptMouse;
+        /// <summary>
+        /// The current Shift lock of the drag, cleared at drag start.
+        /// </summary>
+        DragLock m_drag_lock;
+        /// <summary>
+        /// The distance in pixels that a Shift drag must cover before its direction is chosen.
+        /// </summary>
+        const float DragLockDistance = 3f;
 
         #endregion
         #region controls
@@ -526,9 +559,18 @@
                 // Records the start point for the first delta and arms a one-time preview reset.
                 m_ptMouse = e.Point;
                 m_reset_preview_request = true;
+                m_drag_lock = DragLock.None;
             }
             if (e.Type == ItemDragType.Drag)
             {
+                // Shift can be pressed or released at any time during the drag.
+                UpdateDragLock(e.Point);
+
+                // Leaving m_ptMouse alone keeps the movement so far, so it counts as soon as the
+                // direction is clear or Shift is released.
+                if (m_drag_lock == DragLock.Pending)
+                    return;
+
                 Rhino.Render.RenderContent rc = e.Item.InternalThumbData.Content;
                 Rhino.Render.PreviewAppearance pa = e.Item.InternalThumbData.PreviewAppearance;
 
@@ -539,12 +581,19 @@
                 }
 
                 // Horizontal movement changes X rotation and vertical movement changes Y rotation,
-                // at 0.05 radians per pixel; for example, 20 pixels right adds 1.0.
-                double x = pa.RotationX() + (e.Point.X - m_ptMouse.X) * 0.05;
-                pa.SetRotationX(ClampAngle(x));
-
-                double y = pa.RotationY() + (e.Point.Y - m_ptMouse.Y) * 0.05;
-                pa.SetRotationY(ClampAngle(y));
+                // at 0.05 radians per pixel; for example, 20 pixels right adds 1.0. A Shift lock
+                // leaves the rotation of the other direction as it is.
+                if (m_drag_lock != DragLock.Vertical)
+                {
+                    double x = pa.RotationX() + (e.Point.X - m_ptMouse.X) * 0.05;
+                    pa.SetRotationX(ClampAngle(x));
+                }
+
+                if (m_drag_lock != DragLock.Horizontal)
+                {
+                    double y = pa.RotationY() + (e.Point.Y - m_ptMouse.Y) * 0.05;
+                    pa.SetRotationY(ClampAngle(y));
+                }
 
                 Rhino.Commands.Result r = Rhino.Commands.Result.Nothing;
                 // The image is applied only when generation reports Success; otherwise the old
@@ -555,14 +604,14 @@
                     e.Item.Image = image;
                     m_thumbview.Invalidate();
                 }
-                // Updating the point makes each delta relative to the previous drag event rather
-                // than to the drag start.
+                // Updating the point makes each delta relative to the last applied drag event
+                // rather than to the drag start. Movement across a Shift lock is dropped here.
                 m_ptMouse = e.Point;
             }
             if (e.Type == ItemDragType.Up)
             {
-                // The flag is false only if at least one Drag event ran since Start, so a click
-                // without movement saves nothing.
+                // The flag is false only if at least one Drag event was applied since Start, so a
+                // click without movement, or a Shift drag too short to lock, saves nothing.
                 if (m_reset_preview_request == false)
                 {
                     m_view_model.SaveMetaData();
@@ -583,6 +632,31 @@
             while (dAngle > dTwoPi)
                 dAngle -= dTwoPi;
             return dAngle;
+        }
+
+        /// <summary>
+        /// Chooses the direction of a Shift drag once and keeps it until Shift is released; for
+        /// example, 20 pixels right and 6 down locks to horizontal.
+        /// </summary>
+        void UpdateDragLock(PointF point)
+        {
+            if (!Keyboard.Modifiers.HasFlag(Keys.Shift))
+            {
+                m_drag_lock = DragLock.None;
+                return;
+            }
+
+            // Already locked, so later changes of direction are ignored.
+            if (m_drag_lock == DragLock.Horizontal || m_drag_lock == DragLock.Vertical)
+                return;
+
+            float dx = Math.Abs(point.X - m_ptMouse.X);
+            float dy = Math.Abs(point.Y - m_ptMouse.Y);
+
+            if (Math.Max(dx, dy) < DragLockDistance)
+                m_drag_lock = DragLock.Pending;
+            else
+                m_drag_lock = dx >= dy ? DragLock.Horizontal : DragLock.Vertical;
         }
 
         void DisplayHelp()
